In the chroma key dialog the only way to choose a key colour is to click one pixel of the frame. Camera and screen video is noisy, so a backdrop that looks even varies from pixel to pixel, and one pixel is often a poor match that takes several tries. Let the user drag over part of the picture and get one key with the average colour of that area, with the area outlined during the drag. The hint under the picture should mention this. A plain click must keep adding the clicked pixel's colour, with the same starting tolerance and softness.

Today the preview has a single mouse handler, picPreview_MouseClick. It turns the click position into one source pixel, reads that pixel with GetPixel and builds a key from its red, green and blue. So every key colour depends on exactly one pixel. In a compressed or noisy frame that pixel can sit well away from the typical colour of the backdrop, and the only way the user can get a closer key colour is to try another pixel.

Scaling probably makes this worse. Suppose a 1920x1080 frame fills a 480x270 area starting at the preview's origin. Each preview pixel then stands for a block of four by four source pixels, and a click at (100, 50) reads only source pixel (400, 200). Nobody can aim at a particular source pixel in that block, so the choice within it is arbitrary.

What the user wants is the colour of a region, so I let them drag out a rectangle and average the source pixels under it. A fixed neighbourhood around each click would be less work, but it would change what every plain click yields, and it could blend in a foreground edge without showing the user what was sampled. With a dragged area the user decides the extent, and the outline shows it.

I average the source frame and not the preview image. The preview is already keyed and drawn over a checkerboard, so after the first key its pixels no longer hold the video's colours. The source bitmap is also what the click reads, so both ways of picking work from the same data.

The main trap is the order of mouse events. Windows Forms raises MouseClick before MouseUp, and it raises MouseClick even after the pointer has travelled, provided the button is released over the same control. If the area were added in MouseUp with the click handler left alone, one drag would add two keys. The click handler therefore returns at once while m_bSelecting is set, and MouseUp clears that state afterwards. I handle the area in MouseUp because MouseClick does not come when the release lands outside the picture box, and dragging past the edge is a natural way to reach the border of the frame.

A drag begins only once the pointer has moved further than SystemInformation.DragSize from the press on either axis. Below that, the hand tremor of an ordinary click still counts as a click. The click handler must also work without a preceding press, because a test reaches picPreview_MouseClick by name through reflection. Its name and signature stay, and with no drag in progress m_bSelecting is false, so a direct call behaves as it does now.

One existing gesture changes on purpose. At present, pressing at one place and releasing at another inside the picture adds the colour of the release point. With the 1920x1080 frame above, pressing at (100, 50) and releasing at (139, 79) reads source pixel (556, 316). If that pixel is (30, 190, 60), that is the key, whatever the rest of the region holds.

Under the new behaviour the same gesture covers preview columns 100 to 139 and rows 50 to 79, since both end points belong to the area. That maps to source columns 400 to 559 and rows 200 to 319, or 19200 pixels. If half of them are (20, 180, 40) and half are (30, 190, 60), the key becomes (25, 185, 50). A plain click at (100, 50) still reads source pixel (400, 200).

The edges of the area need care when mapped to the source. I round the left and top down and the right and bottom up, so every source pixel touched by the area is included. Because the area is at least one preview pixel in each direction, rounding outwards also guarantees at least one source pixel, even when a tiny frame is enlarged and the whole drag falls inside one of its pixels. The area is clipped to the image first, so the rounded bounds cannot pass the frame's width or height.

Clipping also settles drags that touch the bands around the image. One that starts on a band and runs into the picture samples only the part on the picture. One that never reaches the picture leaves a rectangle with no width or no height, and it adds nothing, in line with how clicks on the bands are treated. I test both dimensions because Rectangle.Intersect can return a rectangle of zero width when two rectangles merely touch.

For the averaging itself, calling GetPixel for every pixel would be slow, since a drag over a full 1920x1080 frame covers about two million of them. I lock the area once as 32-bit ARGB and copy it row by row into an int array with Marshal.Copy, which needs the System.Runtime.InteropServices import. The row address is computed from Scan0 and the stride in 64-bit arithmetic, so a negative stride works as well. The sums are long values and the division rounds to nearest. Alpha is ignored, just as it already is for a clicked pixel.

The key-building code that used to sit at the end of the click handler becomes AddKey, shared by both gestures. Tolerance and softness start from the same defaults in both cases. I considered deriving the tolerance from the spread of colours in the area, but the engine measures distances in the selected colour space, and a guess here could easily disagree with it. The up-downs are there for that adjustment, and the new key is selected straight away.

The outline is painted in the picture box's Paint handler, so it never becomes part of the preview bitmap and no keying runs while the pointer moves. White dashes over a black line stay readable on any video colour and on the checkerboard. If the release never arrives, for instance because another window takes the mouse, the next move without the left button ends the drag and removes the outline without adding a key. The hint's default wording now mentions dragging. It still goes through Lang.GetResource under the same name, so any translated texts probably need updating separately.

Tests should pin down that a direct picPreview_MouseClick still adds the exact pixel, and that a press, move, click and release sequence adds exactly one key. On a bitmap split into two colours, a drag across equal parts should give their midpoint. Drags that start on a band, that run backwards from bottom right to top left, or that stay wholly outside the image are the remaining cases worth covering, as is a movement below the drag threshold, which must still act as a click.

@@ -1,8 +1,8 @@
 /*
  * Keeps a working copy of a note's chroma keys in m_listKeys and edits only that copy; the note is
  * written once, on OK, through the m_applyToNote delegate captured by a SetNote overload, so
- * without a SetNote call OK changes nothing. Every edit (a click to add, Remove, a tolerance or
- * softness change, a colour space change) ends in UpdatePreview, which runs NoteEditApi.ChromaKey
+ * without a SetNote call OK changes nothing. Every edit (a click or a drag to add, Remove, a
+ * tolerance or softness change, a colour space change) ends in UpdatePreview, which runs NoteEditApi.ChromaKey
  * on a scaled copy of the source frame and draws the result over a checkerboard. The list box
  * holds only indices and its items are drawn from m_listKeys, so the two must stay the same
  * length, which RefreshKeyList maintains. Without a source bitmap the preview stays empty and
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NoteEditEngine;
 using NoteEditEngine.Notes;
@@ -21,14 +22,15 @@
     /// <summary>
     /// Edits the chroma keys of a video grid note (the teacher camera or the screen video): the
     /// key colours, each with its tolerance and softness, and the colour space in which distances
-    /// are measured. A click on the frame adds its colour as a key; the frame is shown keyed over
-    /// a checkerboard. OK writes a new key array (null when no key is left) and the colour space
+    /// are measured. A click on the frame adds its colour as a key, and a drag adds the average
+    /// colour of the dragged area; the frame is shown keyed over a checkerboard. OK writes a new
+    /// key array (null when no key is left) and the colour space
     /// into the note; Cancel leaves the note as it was.
     /// </summary>
     public class FrmChromaKey : Form
     {
         /// <summary>
-        /// Starting tolerance and softness of a key added by a click on the frame.
+        /// Starting tolerance and softness of a key added by a click or a drag on the frame.
         /// </summary>
         private const int DEFAULT_TOLERANCE = 40;
         private const int DEFAULT_SOFTNESS = 20;
@@ -53,6 +55,18 @@
         /// softness was loaded.
         /// </summary>
         private bool m_bUpdatingControls;
+        /// <summary>
+        /// Where the left button went down on the preview and where the pointer was last seen
+        /// since then; together they span the dragged area, in preview coordinates.
+        /// </summary>
+        private Point m_ptDragStart;
+        private Point m_ptDragEnd;
+        /// <summary>
+        /// m_bMouseDown is true from a left press until its release; m_bSelecting becomes true
+        /// once the pointer has moved far enough for the press to count as a drag.
+        /// </summary>
+        private bool m_bMouseDown;
+        private bool m_bSelecting;
 
         private PictureBox m_picPreview;
         private ListBox m_lbKeys;
@@ -78,10 +92,14 @@
             m_picPreview.BorderStyle = BorderStyle.FixedSingle;
             m_picPreview.Cursor = Cursors.Cross;
             m_picPreview.MouseClick += picPreview_MouseClick;
+            m_picPreview.MouseDown += picPreview_MouseDown;
+            m_picPreview.MouseMove += picPreview_MouseMove;
+            m_picPreview.MouseUp += picPreview_MouseUp;
+            m_picPreview.Paint += picPreview_Paint;
 
             Label lHint = new Label();
             lHint.Name = "lHint";
-            lHint.Text = Lang.GetResource(Name, "lHint", "Click the picture to add a key colour.");
+            lHint.Text = Lang.GetResource(Name, "lHint", "Click the picture to add a key colour, or drag to add an area's average.");
             lHint.AutoSize = false;
             lHint.SetBounds(12, PREVIEW_HEIGHT + 20, PREVIEW_WIDTH, 20);
 
@@ -316,6 +334,10 @@
 
         private void picPreview_MouseClick(object sender, MouseEventArgs e)
         {
+            // MouseClick also comes at the end of a drag, just before MouseUp, which adds the key
+            // for the dragged area.
+            if (m_bSelecting)
+                return;
             if (m_bmpSource == null || e.Button != MouseButtons.Left)
                 return;
             Rectangle rcImage = GetImageRect();
@@ -328,10 +350,132 @@
             // 360 = 320. The Min on the next line keeps the index inside the frame.
             int nX = (int)((long)(e.X - rcImage.X) * m_bmpSource.Width / rcImage.Width);
             int nY = (int)((long)(e.Y - rcImage.Y) * m_bmpSource.Height / rcImage.Height);
-            Color clr = m_bmpSource.GetPixel(Math.Min(nX, m_bmpSource.Width - 1), Math.Min(nY, m_bmpSource.Height - 1));
-
+            AddKey(m_bmpSource.GetPixel(Math.Min(nX, m_bmpSource.Width - 1), Math.Min(nY, m_bmpSource.Height - 1)));
+        }
+
+        private void picPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (m_bmpSource == null || e.Button != MouseButtons.Left)
+                return;
+            EndSelection();
+            m_ptDragStart = m_ptDragEnd = e.Location;
+            m_bMouseDown = true;
+        }
+
+        private void picPreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_bMouseDown)
+                return;
+            // The release never arrived, for example because another window took the mouse.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndSelection();
+                return;
+            }
+            m_ptDragEnd = e.Location;
+            if (!m_bSelecting)
+            {
+                // A small movement during a click does not turn it into a drag.
+                Size szDrag = SystemInformation.DragSize;
+                m_bSelecting = Math.Abs(e.X - m_ptDragStart.X) > szDrag.Width
+                    || Math.Abs(e.Y - m_ptDragStart.Y) > szDrag.Height;
+            }
+            if (m_bSelecting)
+                m_picPreview.Invalidate();
+        }
+
+        private void picPreview_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!m_bMouseDown || e.Button != MouseButtons.Left)
+                return;
+            bool bSelected = m_bSelecting;
+            m_ptDragEnd = e.Location;
+            Rectangle rcArea = GetSelectionRect();
+            EndSelection();
+            // A drag that never touches the image adds nothing.
+            if (bSelected && rcArea.Width > 0 && rcArea.Height > 0)
+                AddKey(GetAverageColor(rcArea));
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            if (!m_bSelecting)
+                return;
+            Rectangle rcArea = GetSelectionRect();
+            if (rcArea.Width <= 0 || rcArea.Height <= 0)
+                return;
+            // White dashes over a black line stay visible on any colour and on the checkerboard.
+            Rectangle rcOutline = new Rectangle(rcArea.X, rcArea.Y, Math.Max(1, rcArea.Width - 1), Math.Max(1, rcArea.Height - 1));
+            e.Graphics.DrawRectangle(Pens.Black, rcOutline);
+            using (Pen penDash = new Pen(Color.White))
+            {
+                penDash.DashPattern = new float[] { 4, 4 };
+                e.Graphics.DrawRectangle(penDash, rcOutline);
+            }
+        }
+
+        private void EndSelection()
+        {
+            m_bMouseDown = false;
+            if (!m_bSelecting)
+                return;
+            m_bSelecting = false;
+            // Removes the outline.
+            m_picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// The dragged area in preview coordinates, both end points included, clipped to the
+        /// image; its width or height is 0 when the drag does not touch the image.
+        /// </summary>
+        private Rectangle GetSelectionRect()
+        {
+            Rectangle rcDrag = Rectangle.FromLTRB(
+                Math.Min(m_ptDragStart.X, m_ptDragEnd.X), Math.Min(m_ptDragStart.Y, m_ptDragEnd.Y),
+                Math.Max(m_ptDragStart.X, m_ptDragEnd.X) + 1, Math.Max(m_ptDragStart.Y, m_ptDragEnd.Y) + 1);
+            return Rectangle.Intersect(rcDrag, GetImageRect());
+        }
+
+        /// <summary>
+        /// The average colour of the source pixels under a non-empty preview area that lies
+        /// inside the image.
+        /// </summary>
+        private Color GetAverageColor(Rectangle rcArea)
+        {
+            Rectangle rcImage = GetImageRect();
+            // Left and top round down, right and bottom round up, so every source pixel the area
+            // touches is included and there is always at least one.
+            int nLeft = (int)((long)(rcArea.Left - rcImage.X) * m_bmpSource.Width / rcImage.Width);
+            int nTop = (int)((long)(rcArea.Top - rcImage.Y) * m_bmpSource.Height / rcImage.Height);
+            int nRight = (int)(((long)(rcArea.Right - rcImage.X) * m_bmpSource.Width + rcImage.Width - 1) / rcImage.Width);
+            int nBottom = (int)(((long)(rcArea.Bottom - rcImage.Y) * m_bmpSource.Height + rcImage.Height - 1) / rcImage.Height);
+            Rectangle rcSource = Rectangle.FromLTRB(nLeft, nTop, nRight, nBottom);
+
+            long nSumR = 0, nSumG = 0, nSumB = 0;
+            int[] arrayRow = new int[rcSource.Width];
+            BitmapData data = m_bmpSource.LockBits(rcSource, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < rcSource.Height; ++y)
+            {
+                Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), arrayRow, 0, arrayRow.Length);
+                foreach (int nPixel in arrayRow)
+                {
+                    nSumR += (nPixel >> 16) & 0xFF;
+                    nSumG += (nPixel >> 8) & 0xFF;
+                    nSumB += nPixel & 0xFF;
+                }
+            }
+            m_bmpSource.UnlockBits(data);
+
+            // Adding half the count rounds to the nearest value.
+            long nCount = (long)rcSource.Width * rcSource.Height;
+            return Color.FromArgb((int)((nSumR + nCount / 2) / nCount), (int)((nSumG + nCount / 2) / nCount),
+                (int)((nSumB + nCount / 2) / nCount));
+        }
+
+        private void AddKey(Color clr)
+        {
             NoteEditApi.ChromaKeyInfo key = new NoteEditApi.ChromaKeyInfo();
-            // Keeps only the RGB of the clicked pixel, and the key colour is opaque.
+            // Keeps only the RGB of the picked colour, and the key colour is opaque.
             key.m_clrKey = Color.FromArgb(clr.R, clr.G, clr.B);
             key.m_nTolerance = DEFAULT_TOLERANCE;
             key.m_nSoftness = DEFAULT_SOFTNESS;
